The link between a level and its internet site is only half supported. Reading a level's site treats a missing number as 0, yet loading or cloning fails outright when any level has no site number. Callers also cannot ask which level belongs to a site without creating one, cannot find the levels that have no site, and cannot attach a level to another site.

Levels without a site should load normally and be listable. Looking up a site's level must create nothing. Reattaching a level must be possible, but refused when the target site already has one, so that each site keeps a single level to work with.

The class keeps a dictionary, `_DicSiSite`, that goes from a site number to the `MagicNumber` of the level attached to it. It is filled in two places, after a load and on a clone, by two identical loops that clear it and walk the rows of the level table. `AddSiNiveau` then consults it so that a second request for the same site returns the existing level instead of a duplicate.

The weak point is how those loops read the column. They cast `Table["no_si_site"]` straight to `long`. The accessor `GetSiNiveauNoSiSite` reads the same column into an `object`, tests it for null and returns 0 in that case. So one part of the class accepts that a level may have no site, while the other throws a `NullReferenceException` on unboxing that very value. The failure comes in the middle of the walk, so the index is left half filled as well.

The rest of the need comes from the same dictionary being used only inside `AddSiNiveau`. A caller that wants to know which level a site has can go through that method, but it adds a row when there is none. That is a poor way to ask a question. And once a level has the wrong site, or none, nothing among the accessors rewrites the number while keeping the dictionary in step.

I start with a single reading rule: a small private helper, `LireNoSiSite`, takes the raw column value and gives 0 for null, otherwise the `long`. It takes an `object` rather than a row, so it serves the loops, which hold a `TClassTable`, as well as the accessor, which indexes by `MagicNumber`. `GetSiNiveauNoSiSite` keeps its results exactly: null still gives 0 and a number still gives that number.

The two loops become one method, `IndexerSiSites`, called from both handlers. Correcting the cast twice would work, but reattaching a level also needs to rebuild the dictionary, and a third copy of the loop would be hard to justify. The method keeps the lock, the clearing and the rule that the first row met for a site wins. The one difference is that a level whose number reads as 0 is left out.

Leaving 0 out is safe for the present use. A row holding an actual 0 is indexed today under the key 0, but `AddSiNiveau` returns null for site 0 before it looks at the dictionary, so that entry is never served. It matters for the new lookup, though: if 0 stayed in, asking for site 0 would return whichever unattached level happened to come first, which would be a misleading answer.

Take four rows in this order: A on site 3, B with a null site, C on site 3, D on site 5. Under the present lines the loop records 3 for A, then throws on B, and D is never reached. Under the new lines the walk finishes with 3 pointing to A and 5 pointing to D. C is skipped as a duplicate, as the present `ContainsKey` test would do, and B is skipped because it has no site.

For reading I add two public methods. `GetSiNiveauMagicNumber` returns the level of a site, or null, and never touches the table. `GetSiNiveauxSansSite` walks the rows and returns the levels whose number reads as 0. With the rows above, the first gives A for 3, D for 5 and null for 8, and the second gives B alone. Without that second method, B would load quietly and nobody would have a direct way to notice it. I do not list C there, because it does have a site; it is only shadowed by A.

Reattaching is `SetSiNiveauNoSiSite`. It returns a `bool`, because the refusal is an ordinary outcome that a caller will want to show to the user. A null level or a site of 0 gives false. The null case follows the neighbouring setters, which return without doing anything, and the 0 case follows `AddSiNiveau`, which does not accept site 0 either. I do not offer detaching through 0, since nothing here calls for it and it would make unattached levels easier to produce.

The order of the next two checks matters. If the level is already on the requested site, the answer is true and nothing is written. Only then does an existing dictionary entry for the target mean that another level occupies it, so I need no comparison between two `MagicNumber` values, whose equality rules I would otherwise have to rely on. With the rows above, moving B to 5 gives false and leaves B alone, while moving B to 8 gives true and the lookup for 8 then returns B.

After the write I rebuild the whole index rather than removing one key and adding another. Moving A from 3 to 9 shows why: C is also on site 3, hidden behind A. A key swap would leave site 3 without an entry, and the next `AddSiNiveau` for 3 would create yet another level. The rebuild finds C and records it for 3, with A under 9. The cost is one pass over the table for an operation that is probably rare.

Locking has to follow. The loops already hold `_Mutex`, but `AddSiNiveau` tests and fills the dictionary without it. With rebuilds now possible outside load and clone, an addition could land between the clear and the refill. I put its test, row creation and dictionary entry under the same lock. The lock is re-entrant, so `SetSiNiveauNoSiSite` can call `IndexerSiSites` while holding it. I also keep the present order in `AddSiNiveau`, where the dictionary is filled before the column is written, in case writing the column triggers something that looks the site up again.

Two points rest on code elsewhere. I write `no_si_site` on a row by the same indexer that `AddSiNiveau` uses on a fresh one, and that the colour setter uses for its own column; a loaded row probably accepts it and saves it in the same way, but this should be checked with a real save. Other data may also refer to a level and assume its site, so a screen that offers the move probably has to consider what hangs under the level. I leave that to the caller.

Tests should pin down a load containing a null site number, checking that it completes and that the rows after it are found. They should check that looking up an unknown site returns null and leaves the row count unchanged, and that `AddSiNiveau` still returns the same level when called twice for one site. For reattachment they should cover the refusal on an occupied site, the move to a free one, the repeat of the current site, and the duplicate case where site 3 must fall back to C once A has left.

@@ -16,6 +16,7 @@
 		private PSiNiveau _PSiNiveau = null;
 		private readonly object _Mutex = new object();
 		private string _Table = "";
+		//Index des niveaux par numéro de site internet (accès sous _Mutex), sans les niveaux non rattachés
 		private Dictionary<long, MagicNumber> _DicSiSite = new Dictionary<long, MagicNumber>();
 
 		public PMSiNiveau(byte NumeroNiveau) : base("niveau"+NumeroNiveau.ToString())
@@ -30,28 +31,12 @@
 
 			EvApresLoad += delegate(object sender, CMetier.ContexteMetierForLoadEventArgs e)
 				{
-				lock(_Mutex)
-					{
-					_DicSiSite.Clear();
-					foreach(TClassTable Table in _Parent.GetTables(_Table))
-						{
-						long NoSiSite = (long)Table["no_si_site"];
-						if(!_DicSiSite.ContainsKey(NoSiSite)) _DicSiSite.Add(NoSiSite, Table.MagicNumber);
-						}
-					}
+				IndexerSiSites();
 				};
 
 			EvClone += delegate(object sender, EventArgs e)
 				{
-				lock(_Mutex)
-					{
-					_DicSiSite.Clear();
-					foreach(TClassTable Table in _Parent.GetTables(_Table))
-						{
-						long NoSiSite = (long)Table["no_si_site"];
-						if(!_DicSiSite.ContainsKey(NoSiSite)) _DicSiSite.Add(NoSiSite, Table.MagicNumber);
-						}
-					}
+				IndexerSiSites();
 				};
 
 			EvAvantSauvegarde += delegate(object sender, CMetier.ContexteMetierEventArgs e)
@@ -83,6 +68,32 @@
 				}
 			}
 
+		/// <summary>
+		/// Convertit la valeur du champ no_si_site
+		/// </summary>
+		/// <param name="Valeur">La valeur brute du champ</param>
+		/// <returns>Le numéro de si_site ou 0 si le niveau n'est rattaché à aucun site</returns>
+		private static long LireNoSiSite(object Valeur)
+			{
+			return Valeur != null ? (long)Valeur : 0;
+			}
+
+		/// <summary>
+		/// Reconstruit l'index des niveaux par site internet (le premier niveau trouvé pour un site est retenu)
+		/// </summary>
+		private void IndexerSiSites()
+			{
+			lock(_Mutex)
+				{
+				_DicSiSite.Clear();
+				foreach(TClassTable Table in _Parent.GetTables(_Table))
+					{
+					long NoSiSite = LireNoSiSite(Table["no_si_site"]);
+					if(NoSiSite != 0 && !_DicSiSite.ContainsKey(NoSiSite)) _DicSiSite.Add(NoSiSite, Table.MagicNumber);
+					}
+				}
+			}
+
 		#region Accesseurs --------------------------------------------
 
 		/// <summary>
@@ -148,16 +159,45 @@
 		/// Renvoi le numéro de si_site associé
 		/// </summary>
 		/// <param name="MagicSiNiveau">Le MagicNumber du niveau</param>
-		/// <returns>Le numéro de si_site</returns>
+		/// <returns>Le numéro de si_site ou 0 si le niveau n'est rattaché à aucun site</returns>
 		public long GetSiNiveauNoSiSite(MagicNumber MagicSiNiveau)
 			{
-			object retour = _Parent.GetTables(_Table)[MagicSiNiveau]["no_si_site"];
-			if(retour != null) return (long)retour;
-			else return 0;
-			}
-
-		/// <summary>
-		/// Ajoute un niveau
+			return LireNoSiSite(_Parent.GetTables(_Table)[MagicSiNiveau]["no_si_site"]);
+			}
+
+		/// <summary>
+		/// Renvoi le niveau rattaché à un site internet, sans jamais le créer
+		/// </summary>
+		/// <param name="No_Si_Site">Numéro du site internet</param>
+		/// <returns>Le magic number du niveau ou null si le site n'en a pas</returns>
+		public MagicNumber GetSiNiveauMagicNumber(long No_Si_Site)
+			{
+			lock(_Mutex)
+				{
+				MagicNumber MagicSiNiveau;
+				return _DicSiSite.TryGetValue(No_Si_Site, out MagicSiNiveau) ? MagicSiNiveau : null;
+				}
+			}
+
+		/// <summary>
+		/// Renvoi les niveaux qui ne sont rattachés à aucun site internet
+		/// </summary>
+		/// <returns>Les magic numbers des niveaux (tableau vide s'il n'y en a pas)</returns>
+		public MagicNumber[] GetSiNiveauxSansSite()
+			{
+			List<MagicNumber> Niveaux = new List<MagicNumber>();
+			lock(_Mutex)
+				{
+				foreach(TClassTable Table in _Parent.GetTables(_Table))
+					{
+					if(LireNoSiSite(Table["no_si_site"]) == 0) Niveaux.Add(Table.MagicNumber);
+					}
+				}
+			return Niveaux.ToArray();
+			}
+
+		/// <summary>
+		/// Ajoute un niveau, ou renvoi celui qui est déjà rattaché au site
 		/// </summary>
 		/// <param name="No_Si_Site">Numéro du site internet auquel on ajoute le niveau</param>
 		/// <returns>Le magic number du niveau ou null si on a pas put ajouter le niveau</returns>
@@ -166,19 +206,22 @@
 			//Pas de site internet
 			if(No_Si_Site == 0) return null;
 
-			//Table
-			TClassTables TClassTables = _Parent.GetTables(_Table);
-
-			//Pour éviter les doublons
-			if(_DicSiSite.ContainsKey(No_Si_Site)) return _DicSiSite[No_Si_Site];
-
-			//Sinon la ligne
-			TClassTable TClassTable = TClassTables.AddNewClassTable();
-			_DicSiSite.Add(No_Si_Site, TClassTable.MagicNumber);
-			TClassTable["no_si_site"] = No_Si_Site;
-
-			//On retourne le magicnumber
-			return TClassTable.MagicNumber;
+			lock(_Mutex)
+				{
+				//Table
+				TClassTables TClassTables = _Parent.GetTables(_Table);
+
+				//Pour éviter les doublons
+				if(_DicSiSite.ContainsKey(No_Si_Site)) return _DicSiSite[No_Si_Site];
+
+				//Sinon la ligne
+				TClassTable TClassTable = TClassTables.AddNewClassTable();
+				_DicSiSite.Add(No_Si_Site, TClassTable.MagicNumber);
+				TClassTable["no_si_site"] = No_Si_Site;
+
+				//On retourne le magicnumber
+				return TClassTable.MagicNumber;
+				}
 			}
 
 		/// <summary>
@@ -223,6 +266,32 @@
 			{
 			if(MagicSiNiveau == null) return;
 			_Parent.GetTables(_Table)[MagicSiNiveau]["code_couleur"] = HTML.CouleurToHtml(couleur);
+			}
+
+		/// <summary>
+		/// Rattache le niveau à un site internet
+		/// </summary>
+		/// <param name="MagicSiNiveau">Le magicnumber du niveau</param>
+		/// <param name="No_Si_Site">Numéro du site internet</param>
+		/// <returns>False si pas de niveau, pas de site, ou si le site a déjà un autre niveau</returns>
+		public bool SetSiNiveauNoSiSite(MagicNumber MagicSiNiveau, long No_Si_Site)
+			{
+			if(MagicSiNiveau == null || No_Si_Site == 0) return false;
+
+			lock(_Mutex)
+				{
+				//Déjà rattaché à ce site
+				if(GetSiNiveauNoSiSite(MagicSiNiveau) == No_Si_Site) return true;
+
+				//Un seul niveau par site
+				if(_DicSiSite.ContainsKey(No_Si_Site)) return false;
+
+				_Parent.GetTables(_Table)[MagicSiNiveau]["no_si_site"] = No_Si_Site;
+
+				//L'ancien site peut avoir un autre niveau en doublon, on refait donc tout l'index
+				IndexerSiSites();
+				return true;
+				}
 			}
 
 		#endregion ----------------------------------------------------
